When a user copies an existing certificate of origin into a new one, the form brings over the header fields, the goods list and the attachments, but not the CoDComp (packing) rows. The new certificate is therefore saved without them, and the user has to re-enter every row by hand. Copying should also bring the source certificate's CoDComp rows into the grid as new rows. Saving the copy must then create fresh records linked to the new certificate, and the source certificate's own rows must stay untouched.

There are two ways to fill the form. LoadDetail(int) reads a stored certificate for editing. LoadDetail(CertificateOrigin) fills the form from a given certificate so that the next save creates a new record. The list form opens the copy overload by fetching a certificate and passing it to the frmAddCO(CertificateOrigin) constructor. The editing overload loads four child collections: goods, attachments, CoDComp rows and comments. Of those four, the copy overload loads only goods and attachments, and its doc comment says outright that CoDComp rows are not touched. Comments and notes belong to the source record's history, so leaving them out of a copy makes sense. The packing rows, however, describe the goods themselves, so a copy without them is incomplete.

The save path is already prepared for copied rows. In Update, the add branch runs when id is 0, and the copy overload sets id to 0. Once the parent call returns a positive ID, the branch walks GetDataCoDComp(). Rows with an ID of 0 or less go through AddCoDCompCOSend, the rest through UpdateCoDCompCOSend, and each row is given the new certificate ID and the certificate's CompanyID first. So the only missing piece is on the loading side. If the copy overload binds the source's CoDComp rows with their IDs cleared, the existing loop adds them under the new certificate with no change to Update's logic.

Clearing the IDs is not optional. If the rows kept their stored IDs, the add branch would take them for existing rows, set COId to the new certificate's ID and call UpdateCoDCompCOSend. That would quietly move the source certificate's packing rows onto the copy. The goods and attachment blocks in the copy overload already guard against this, one by zeroing ListGoodsCO.ID and the other by zeroing Attachments.FileID, so CoDComp needs the same treatment on its ID property. That is the property Update tests.

An example makes the difference concrete. Suppose certificate 42 has CoDComp rows 15 and 16, and the user copies it. Today the copy overload never sets grvCoDComp.DataSource, so the grid holds whatever the constructor gave it, probably an empty list. If the add call returns ID 57, the CoDComp loop probably has nothing to send, and certificate 57 ends up with no packing rows. Under the new code, the grid is bound to the two rows with ID 0. Update sees ID 0 for both, sets COId to 57 and CompanyID to the current company, and calls AddCoDCompCOSend twice. Rows 15 and 16 stay on certificate 42.

The fetch-and-bind code already exists in LoadDetail(int). It creates a CoDCompServiceSoapClient, calls GetAllCoDCompByCO with the token header and binds the array with AutoGenerateColumns off. When the result is null or empty, it binds an empty List<CoDComp> instead, so the grid always has a bindable source. I don't want a second copy of that block in the copy overload. I will move it into one private method that takes the certificate ID plus a flag saying whether the rows are being loaded as new. With the flag set, every returned row's ID becomes 0 before binding. The editing overload calls it with the flag off, and the copy overload calls it with the flag on.

I considered doing the zeroing inside the copy overload after a shared fetch, which is how the goods and attachment blocks work. But those blocks are written inline, with no helper to share, and the CoDComp binding also has the empty-list fallback, which both callers need. Keeping the reset, the fallback and the binding together in one method means the two overloads cannot drift apart in how they treat a null result. Passing a bool matches how plainly this file works, and there is only one variation to express.

The editing overload must behave exactly as before. The helper therefore keeps both branches as they are now: a non-empty array is bound directly as an array, and a null or empty result is bound as a new List<CoDComp>. I'm not turning the array into a list in the non-empty case, because that would change what GetDataCoDComp and the grid's row handling work with when editing, and the task doesn't ask for that. With the flag off the loop never runs, so the stored IDs stay and Update keeps updating those rows in place, just as it does for goods and attachments. I'll leave a short comment at the call site to say so, matching the nearby goods comment.

In the copy overload, the call goes after the attachments are bound, at the end of the null check on info. That keeps the order the editing overload uses: goods, attachments, then CoDComp. It also means a null info still changes nothing. Like the other blocks in this overload, it fetches by info.ID, the source certificate's ID, which is still correct here because id, not info.ID, is the value that was reset to 0.

The copy overload now binds grvCoDComp even when the source has no packing rows, in which case it binds an empty List<CoDComp>. Before, the copy overload left the grid alone. The editing overload has always done this, and its comment explains why: the grid should always have a source that rows can be added to. So a copied form now ends up in the same grid state as an edited form with no rows, which I consider correct and not a side effect worth avoiding.

Callers see no signature change. frmAddCO(int) still calls LoadDetail(id), and frmAddCO(CertificateOrigin) still calls LoadDetail(info). Update(1, 0, string.Empty) and Update(1, 1, signature) are untouched. The only visible difference is that a copied certificate now carries its packing rows, and that saving the copy calls AddCoDCompCOSend once per copied row.

Several comments need updating so they stay true. The copy overload's summary currently lists CoDComp rows among the things it leaves alone, and it must now say that CoDComp IDs are reset together with goods IDs and attachment FileIDs. The file header says the copy overload zeroes "the child IDs", which I'll make specific. The comment above the CoDComp loop in Update's add branch will note that rows copied from another certificate arrive with ID 0 and are therefore added, the same way the goods comment already mentions copied rows.

There are edge cases. If the user deletes one of the copied rows from the grid before saving, it is simply not in GetDataCoDComp and is never sent. That's fine, because it never existed under the new certificate. If the user adds a row by hand to the copied grid, it probably also has ID 0 and is added the same way. If the parent add call fails and returns an ID of 0 or less, Update writes no child rows and the form stays open. The rows then still have ID 0, so a second save attempt adds them again and does not update anything. CompanyID on the copied rows is overwritten from info.CompanyID during save, so rows copied from another company's certificate cannot keep a foreign company ID.

A test for this should load a certificate with two CoDComp rows through the copy overload and check three things: the grid is bound to two rows, both have ID 0, and saving issues two AddCoDCompCOSend calls, no UpdateCoDCompCOSend calls, and uses the ID returned by the add call. A second case should copy a certificate with no CoDComp rows and check that the grid is bound to an empty list. A third should open the same certificate through LoadDetail(int) and check that the rows keep IDs 15 and 16 and that saving updates them in place.

@@ -5,7 +5,8 @@
  * goods rows, attachments and CoDComp rows against that ID, then closes and refreshes the parent
  * list. LoadDetail(int) fills the controls and grids from a stored certificate.
  * LoadDetail(CertificateOrigin) fills them from a given certificate but zeroes the form id and the
- * child IDs, so the next Update creates new records. GetCheckBoxList turns checked vouchers into
+ * IDs of the goods, attachment and CoDComp rows, so the next Update creates new records.
+ * GetCheckBoxList turns checked vouchers into
  * the comma-separated ID string the voucher service takes.
  */
 using System;
@@ -234,7 +235,8 @@
                         }
 
                         // CoDComp rows also get the company ID from the certificate, and their Add
-                        // and Update calls take an empty string as the extra argument.
+                        // and Update calls take an empty string as the extra argument. Rows copied
+                        // from another certificate arrive with their IDs reset to 0 and are added.
                         List<CoDComp> listCodcomp = GetDataCoDComp();
                         foreach (CoDComp item in listCodcomp)
                         {
@@ -624,26 +626,9 @@
                 grvAttachment.DataSource = listAttachment;
 
                 //load danh sách đóng gói
-                CoDCompServiceSoap codcompServieSoap = new CoDCompServiceSoapClient("CoDCompServiceSoap");
-                CoDComp[] listCoDComp = codcompServieSoap.GetAllCoDCompByCO(new GetAllCoDCompByCORequest(new CoDCompAPI.AuthHeader(), detailCO.ID)
-                    {
-                        AuthHeader =
-                            {
-                                Token = Constants.TOKEN
-                            }
-                    }).GetAllCoDCompByCOResult;
-                // A null or empty result is replaced with an empty list, so the grid always has a
-                // bindable source that rows can be added to.
-                if (listCoDComp != null && listCoDComp.Length > 0)
-                {
-                    grvCoDComp.AutoGenerateColumns = false;
-                    grvCoDComp.DataSource = listCoDComp;
-                }
-                else
-                {
-                    grvCoDComp.AutoGenerateColumns = false;
-                    grvCoDComp.DataSource = new List<CoDComp>();
-                }
+                // The CoDComp rows keep their stored IDs, so Update will update them instead of
+                // adding them.
+                LoadCoDCompGrid(detailCO.ID, false);
 
                 //load danh sách bình luận
                 CommentServiceSoap commentService = new CommentServiceSoapClient("CommentServiceSoap");
@@ -662,9 +647,9 @@
 
         /// <summary>
         /// Fills the form from an existing certificate so that saving creates a new one. It sets id
-        /// to 0 and resets every goods row ID and attachment FileID to 0, so Update takes the add
-        /// path and adds every child row under the new certificate ID. Vouchers are loaded through
-        /// LoadVoucher with the source ID, and CoDComp rows, comments, notes and the Save button
+        /// to 0 and resets every goods row ID, attachment FileID and CoDComp row ID to 0, so Update
+        /// takes the add path and adds every child row under the new certificate ID. Vouchers are
+        /// loaded through LoadVoucher with the source ID, and comments, notes and the Save button
         /// are not touched.
         /// </summary>
         private void LoadDetail(CertificateOrigin info)
@@ -755,6 +740,45 @@
                 grvAttachment.AutoGenerateColumns = false;
                 grvAttachment.DataSource = listAttachment;
 
+                //load danh sách đóng gói
+                // The CoDComp rows are fetched by the source certificate's ID and detached from it,
+                // so Update adds them under the new certificate.
+                LoadCoDCompGrid(info.ID, true);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the CoDComp rows stored for the given certificate and binds them to grvCoDComp.
+        /// When asNew is true every row ID is set to 0 first, so Update adds the rows under the new
+        /// certificate instead of updating the source rows. A null or empty result is replaced with
+        /// an empty list, so the grid always has a bindable source that rows can be added to.
+        /// </summary>
+        private void LoadCoDCompGrid(int coId, bool asNew)
+        {
+            CoDCompServiceSoap codcompServieSoap = new CoDCompServiceSoapClient("CoDCompServiceSoap");
+            CoDComp[] listCoDComp = codcompServieSoap.GetAllCoDCompByCO(new GetAllCoDCompByCORequest(new CoDCompAPI.AuthHeader(), coId)
+                {
+                    AuthHeader =
+                        {
+                            Token = Constants.TOKEN
+                        }
+                }).GetAllCoDCompByCOResult;
+            if (listCoDComp != null && listCoDComp.Length > 0)
+            {
+                if (asNew)
+                {
+                    foreach (CoDComp item in listCoDComp)
+                    {
+                        item.ID = 0;
+                    }
+                }
+                grvCoDComp.AutoGenerateColumns = false;
+                grvCoDComp.DataSource = listCoDComp;
+            }
+            else
+            {
+                grvCoDComp.AutoGenerateColumns = false;
+                grvCoDComp.DataSource = new List<CoDComp>();
             }
         }
     }
